A gate entry records when a vehicle arrives and leaves, and when its transit, unloading and night stay begin and end, but it cannot say how long any of these took. Anyone who needs a duration must subtract the times by hand, and an unset time reads as the minimum date, so careless arithmetic gives nonsense. We want the entry itself to report time on site, transit, unloading and night stay durations, with no value when a stage is unfinished, inconsistent or did not happen. Stored documents and serialized output must stay as they are.

The gate entry holds four pairs of times that describe a visit: EntryTime with ExistTime, TransitStartDateTime with TransitEndDateTime, UnloadingStartDateTime with UnloadingEndDateTime, and NightStayStartedTime with NightStayEndTime. Each pair is only stored. The header comment says outright that nothing in these types computes a field, so the length of a stage is left to whoever reads the record. For a record of vehicle movements, how long each stage took is probably among the first things a report or a screen wants.

What makes this more than a convenience is the way the times say they are missing. ExistTime is a nullable DateTime and stays null until it is filled. Every other time in these pairs is a plain DateTime, so an unset one reads as DateTime.MinValue. A caller who subtracts has to know which convention applies to which field, and the compiler helps only with ExistTime. Four pairs and two conventions are easy to get wrong when each caller writes the subtraction afresh.

Take an entry whose TransitStartDateTime is 06:10 UTC on 5 March 2024 and whose TransitEndDateTime has not been set. Today the only route is to subtract the two properties, and that yields a negative span of more than two thousand years, with no exception to warn anyone. With the new method the same entry gives null, which is the honest answer: the transit has no known end yet. Once the end is set to 07:40 UTC, the answer becomes one hour and thirty minutes.

The second trap is the kind of the DateTime. The MongoDB driver by default hands back stored times as UTC, whereas code that has just filled in a time may well have used the local clock. DateTime subtraction ignores Kind entirely. Suppose EntryTime was loaded as 05:00 UTC and ExistTime is set to 11:30 local on a machine three hours ahead of UTC. Plain subtraction gives six and a half hours, although the vehicle was there for three and a half. Converting both ends to UTC before subtracting gives the right figure.

That conversion has to treat a time with unspecified kind somehow, and ToUniversalTime takes it as local. I am comfortable with that because, as far as I know, the driver makes the same assumption when it writes such a value. A duration worked out before saving should therefore agree with one worked out after loading, apart from fractions below a millisecond, which BSON dates do not keep. If both ends are already UTC, the conversion changes nothing.

I want methods here and not computed properties. The header describes the class as a MongoDB document, and a property with only a getter raises the question of whether the driver or a JSON serializer picks it up. BsonIgnore would settle it for the driver, but a JSON serializer somewhere else in the program would probably still emit the property, and API consumers would see new fields. Methods are left alone by both, so the stored shape and the serialized shape stay exactly as they are without any attribute.

Another route would be to make the remaining times nullable so that missing values look the same everywhere. That is tidier on paper, but it changes the type of public properties that other files may read and assign, and unset times would then be stored as null where a minimum date is stored now. It would also still leave the subtraction to callers. Keeping the properties untouched and interpreting them in one place gives the benefit without that risk.

All four stages need the same rule, so I put it in one private static helper that takes a start and a nullable end. A plain DateTime converts implicitly to a nullable one, which lets the three non-nullable pairs and the EntryTime pair share the signature. The helper checks for unset values before it converts anything, because DateTime equality compares ticks only, and converting a minimum date first could shift it away from DateTime.MinValue on a machine behind UTC.

An end before its start also gives null. Such a pair is a data entry mistake, and a negative duration would quietly drag down any average or total built on it. Throwing would be too harsh, since one bad record could break a whole list. Clamping to zero would hide the mistake behind a believable value. Equal times are different: they are a legitimate, if very short, stage, and the result is TimeSpan.Zero, so a caller can distinguish it from an unknown duration.

The night stay has one more condition. HadNightStay says whether there was a stay at all, and the two times sit beside it with nothing forcing them to agree. If the flag is false while the times carry leftover values, say 20:00 to 05:00 the next day, I trust the flag and return null instead of nine hours. With the flag true, the same two times give nine hours. Time on site does not subtract the night stay. It is simply the span between arrival and departure, and the comment on the method says so, to stop anyone from adding the two together.

A few things follow from this. The header sentence claiming that nothing computes a field becomes false, so it has to be reworded, while the part about nothing being validated still holds: setting an end before a start is still accepted without complaint. No new import is needed, since TimeSpan lives in System, which is already imported. The class derives from a base type elsewhere in the program, so it still has to be checked that none of the new method names clashes with an inherited member, though that seems unlikely.

Tests should pin down each stage with a normal pair, with either end unset, with equal times and with the end before the start. One case should mix a UTC entry with a local departure and expect the true elapsed time. The night stay needs a case with filled times and the flag false. Finally, serializing an entry to BSON and checking that no duration element shows up would guard the promise that stored documents do not change.

@@ -2,7 +2,8 @@
  * Models one gate entry record as a MongoDB document and skips unknown stored fields on read. It
  * embeds helper types declared below: two ALRAVANWeighBridgeInfo lists, one for the first weighing
  * and one for the second, each holding BillOfEntryMaterial items, and a flat BillOfEntryMaterials
- * list. Nothing in these types computes or validates a field.
+ * list. Nothing in these types validates a field. The gate entry can work out how long each stage
+ * of a visit took. It does so through methods, not properties, so that no duration is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         public DateTime EntryTime { get; set; }
         public DateTime? ExistTime { get; set; }
+
+        /// <summary>
+        /// Gives the time from EntryTime to ExistTime, with any night stay included. It is null
+        /// while either time is unset, and when ExistTime is before EntryTime.
+        /// </summary>
+        public TimeSpan? GetTimeOnSite()
+        {
+            return GetStageDuration(EntryTime, ExistTime);
+        }
+
         public string DriverContactNumber { get; set; }
         public string DrivingLicenseNo { get; set; }
         public string TrackerReceived { get; set; }
@@ -63,10 +74,30 @@
         /// </summary>
         public DateTime TransitStartDateTime { get; set; }
         public DateTime TransitEndDateTime { get; set; }
+
+        /// <summary>
+        /// Gives the time from TransitStartDateTime to TransitEndDateTime. It is null while either
+        /// time is unset, and when the end is before the start.
+        /// </summary>
+        public TimeSpan? GetTransitDuration()
+        {
+            return GetStageDuration(TransitStartDateTime, TransitEndDateTime);
+        }
+
         public string MaterialsSelectedId { get; set; }
         public string VehicleTypeId { get; set; }
         public DateTime UnloadingStartDateTime { get; set; }
         public DateTime UnloadingEndDateTime { get; set; }
+
+        /// <summary>
+        /// Gives the time from UnloadingStartDateTime to UnloadingEndDateTime. It is null while
+        /// either time is unset, and when the end is before the start.
+        /// </summary>
+        public TimeSpan? GetUnloadingDuration()
+        {
+            return GetStageDuration(UnloadingStartDateTime, UnloadingEndDateTime);
+        }
+
         public bool IsContentConfirmedFromWeighBridge { get; set; }
         /// <summary>
         /// These lists have no initializer and stay null, so callers must create them before adding
@@ -83,6 +114,22 @@
         public bool HadNightStay { get; set; }
         public DateTime NightStayStartedTime { get; set; }
         public DateTime NightStayEndTime { get; set; }
+
+        /// <summary>
+        /// Gives the time from NightStayStartedTime to NightStayEndTime. It is null when
+        /// HadNightStay is false, even if the times are filled, while either time is unset, and
+        /// when the end is before the start.
+        /// </summary>
+        public TimeSpan? GetNightStayDuration()
+        {
+            if (!HadNightStay)
+            {
+                return null;
+            }
+
+            return GetStageDuration(NightStayStartedTime, NightStayEndTime);
+        }
+
         public string NightStayItemId { get; set; }
 
 
@@ -97,6 +144,27 @@
         public bool IsDeleted { get; set; }
         public string DataDeleteReason { get; set; }
         public string PONumber { get; set; }
+
+        /// <summary>
+        /// An unset time is either null or DateTime.MinValue. Both ends are compared in UTC, since
+        /// a time read from the database and one just set from the local clock can differ in kind.
+        /// </summary>
+        private static TimeSpan? GetStageDuration(DateTime startTime, DateTime? endTime)
+        {
+            if (startTime == DateTime.MinValue || !endTime.HasValue || endTime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime startUtc = startTime.ToUniversalTime();
+            DateTime endUtc = endTime.Value.ToUniversalTime();
+            if (endUtc < startUtc)
+            {
+                return null;
+            }
+
+            return endUtc - startUtc;
+        }
     }
 
     /// <summary>
